Five UPS packet classes (UPSI, UPSF, UPSQ1, UPSQ3, UPSWATT) each declare their own `Read` string field, and three of them also declare their own `Write` field. Each copy carries its own slightly different comment. That makes the classes tedious to keep in step, and any change to how raw or pending packets are stored has to be repeated five times.

The shared raw-read and pending-write strings should be declared once. Every existing class must keep the same public field names, the same defaults, and the same split between writable and read-only packets, so current callers keep working unchanged.

Every packet class in this file starts the same way. `UPSF` and `UPSQ1` open with a `public string Read = "";` field and a comment saying it holds the original UPS packet. `UPSI`, `UPSQ3` and `UPSWATT` open with that same `Read` field plus a `public string Write = "";` field. The only differences are the comment wording: "UPS目前寫入的編號" in one class, "UPS原始封包" in two, "UPS目前設定值" in the other two. All five fields have the same type, the same empty-string default and the same padding note "為字串型態，不足補空白". Only the payload fields after them differ from class to class.

The duplication exists because each class was written as a standalone holder for one UPS command. The concept is shared, though. `Read` is the raw response string for a command, and `Write` is the string waiting to be sent for the commands that accept writes. The `UPSInfomation` comments already treat this as one rule: I, Q3 and Watts are writable, and a write only takes effect when the Read ending is right. That rule belongs to a packet with both strings, not to each class separately.

I plan to add two small classes. `UPSPacket` declares `Read`. `UPSWritablePacket` derives from it and declares `Write`. `UPSF` and `UPSQ1` then derive from `UPSPacket`, and `UPSI`, `UPSQ3` and `UPSWATT` derive from `UPSWritablePacket`. Their own copies of the fields and comments go away. The split must stay exactly as it is today. `UPSF` and `UPSQ1` have no `Write` field now, and they must not gain one. Otherwise a caller could set a write target on a read-only query and expect something to happen.

The other option the code suggests is a single base class holding both `Read` and `Write`. That would give `UPSF` and `UPSQ1` a `Write` field they have never had and that the `UPSInfomation` documentation says nothing about. Two levels keep the public shape of each class unchanged. An interface would not help either, because these are fields, not properties, and interfaces cannot declare fields.

The public surface stays compatible. `DeviceBase` creates `new UPSInfomation()`, and every member of that class keeps its type and initializer, so `Info.Q1.Read`, `Info.Q3.Write` and `Info.Watts.Write` resolve exactly as before. They are now inherited public instance fields with the same names and the same `""` default. The class names `UPSI`, `UPSF`, `UPSQ1`, `UPSQ3` and `UPSWATT` stay the same, and each still has a public parameterless constructor.

Reflection needs some care. `Program` iterates `typeof(UPSInfomation).GetFields()`, and that call still returns I, Q1, Q3, Watts and F, because `UPSInfomation` itself does not change. It probably goes on to reflect over each part's field type. `Type.GetFields()` includes inherited public instance fields, so `Read` and `Write` are still found. Lookup by name, such as `GetField("Read")`, returns a field just as it does now, although its `DeclaringType` becomes the base class. The one visible difference is order. The runtime lists a type's own fields before inherited ones, so `Read` and `Write` would move after the payload fields. I still have to check whether `Program` depends on that order, for example when printing columns. If it only matches by name or shows every field, nothing changes for it.

Two examples show the behaviour. Today, `new UPSQ3().Write` is `""`, and `typeof(UPSF).GetField("Write")` returns null because `UPSF` declares no such field. With the new shape, `new UPSQ3().Write` is still `""`, now inherited from `UPSWritablePacket`, and `typeof(UPSF).GetField("Write")` still returns null because `UPSF` inherits only from `UPSPacket`. Likewise, assigning `info.Watts.Read` today stores the string in a field declared on `UPSWATT`. Afterwards it stores the same string in the same-named field declared on `UPSPacket`, and reading it back gives the identical value.

The comments need some adjusting. Each class currently describes its own `Read` differently, so the base comment has to be general: the packet string currently read from the UPS, space-padded. The `Write` comment becomes "the value to write". The class-level `@details` line for `UPSI` still names `Read` and `Write` where it did before, and that stays true through inheritance. For the new classes I will write short doxygen blocks in the same `@brief`/`@details` style as the rest of the file.

A test should pin down the field surface per class. `UPSI`, `UPSQ3` and `UPSWATT` expose public `Read` and `Write` string fields defaulting to `""`. `UPSF` and `UPSQ1` expose `Read` but no `Write`. Every payload field keeps its existing name and default. A second check should confirm that a freshly built `UPSInfomation` has all five parts non-null with empty `Read` values.

Nothing beyond this file should need to change. The protocol handling that fills these strings reads and writes them by field name, and those names stay the same. No stored format is affected apart from the possible reflection ordering mentioned above, which I will check in `Program` before relying on it.

@@ -47,23 +47,37 @@
     }
 
     /** 
+     * @brief UPS封包基底
+     * @details 包含\b Read
+     */
+    public class UPSPacket
+    {
+        /** 
+         * @brief UPS目前讀取的封包
+         * @details 為字串型態，不足補空白
+         */
+        public string Read = "";
+    }
+
+    /** 
+     * @brief 可寫入的UPS封包基底
+     * @details 包含\b Read , \b Write
+     */
+    public class UPSWritablePacket : UPSPacket
+    {
+        /** 
+         * @brief 欲寫入的值
+         * @details 為字串型態，不足補空白
+         */
+        public string Write = "";
+    }
+
+    /** 
      * @brief UPS編號資訊
      * @details 包含\b Read , \b Write , \b CompanyName , \b ModelType , \b Version
      */
-    public class UPSI
-    {
-        /** 
-         * @brief UPS目前寫入的編號
-         * @details 為字串型態，不足補空白
-         */
-        public string Read = "";
-
-        /** 
-         * @brief 欲寫入的編號
-         * @details 為字串型態，不足補空白
-         */
-        public string Write = "";
-
+    public class UPSI : UPSWritablePacket
+    {
         /** 
          * @brief UPS公司
          * @details 為字串型態，不足補空白
@@ -87,14 +101,8 @@
      * @details 包含\b RatingVoltage , \b RatingCurrent , \b BatteryVoltage , \b RatingFrequency
      * @details 為數字型態，不足前補0
      */
-    public class UPSF
-    {
-        /** 
-         * @brief UPS原始封包
-         * @details 為字串型態，不足補空白
-         */
-        public string Read = "";
-
+    public class UPSF : UPSPacket
+    {
         /** 
          * @brief 額定電壓
          */
@@ -121,14 +129,8 @@
      * @details 包含\b InputVoltage , \b InputFaultVoltage , \b OutputVoltage , \b LoadPercentage , \b InputFrequency , \b BatteryVoltage , \b Temperature , \b UtilityFail , \b BatteryLow , \b BypassBoost , \b BatteryAbnormal , \b TypeIsOffline , \b Test , \b Shutdown , \b BeeperOn
      * @details 為數字型態，不足前補0
      */
-    public class UPSQ1
-    {
-        /** 
-         * @brief UPS原始封包
-         * @details 為字串型態，不足補空白
-         */
-        public string Read = "";
-
+    public class UPSQ1 : UPSPacket
+    {
         /** 
          * @brief 輸入電壓
          */
@@ -210,20 +212,8 @@
      * @details 包含\b KVA , \b SourceVoltage , \b OutputVoltage , \b BatteryNumber , \b Mode , \b ID , \b Units , \b Tuning , \b Bypass , \b SyncFrequency , \b SpecialFunction , \b Bit7 , \b Bit6 , \b Bit5 , \b Bit4 , \b Bit3 , \b Bit2 , \b Bit1 , \b Bit0
      * @details 為數字型態，不足前補0
      */
-    public class UPSQ3
-    {
-        /** 
-         * @brief UPS目前設定值
-         * @details 為字串型態，不足補空白
-         */
-        public string Read = "";
-
-        /** 
-         * @brief 欲寫入設定值
-         * @details 為字串型態，不足補空白
-         */
-        public string Write = "";
-
+    public class UPSQ3 : UPSWritablePacket
+    {
         /** 
          * @brief UPS額定VA
          */
@@ -325,20 +315,8 @@
      * @details 包含\b Value
      * @details 為數字型態，不足前補0
      */
-    public class UPSWATT
-    {
-        /** 
-         * @brief UPS目前設定值
-         * @details 為字串型態，不足補空白
-         */
-        public string Read = "";
-
-        /** 
-         * @brief 欲寫入設定值
-         * @details 為字串型態，不足補空白
-         */
-        public string Write = "";
-
+    public class UPSWATT : UPSWritablePacket
+    {
         /** 
          * @brief UPS輸出瓦數
          */
